A profile can hold values the detector has no room for, and nothing says so. The bump test gas kinds, the gas concentrations and the two final test results are plain ints, although the detector keeps them in one or two bytes, and the lot number accepts any text although it is sent as ASCII. An oversized value is silently cut down to a different, plausible one. Callers need to ask a profile which of these items will not fit, with the value and the allowed limit, before it is sent. Saved XML, existing property behaviour and copying must stay as they are.

The profile class describes each property for one destination only, the XML file. BumpTest1GasKind, BumpTest2GasKind, BumpTest1GasConc, BumpTest2GasConc, FinalBumpTestResult and FinalProofreadingResult are all declared as int with an XmlElement attribute and nothing more. For XML that is enough, because an int is written out in full and comes back unchanged.

The detector is a second destination, and it is narrower. The code that builds the outgoing data casts both gas kinds and both final results to byte, and the code that reads a profile takes each concentration through LittleToUInt16. LotNo goes through an ASCII encoding helper. So the real range of these properties is 0 to 255, 0 to 65535, or ASCII text, and the declarations say none of this.

The consequence is quiet corruption. Take BumpTest1GasKind set to 300. Today the property accepts it, and a plain cast to byte yields 44, which is a perfectly ordinary-looking gas kind. FinalBumpTestResult set to 256 becomes 0, and -1 becomes 255. With the new method, the first of these gives one entry carrying the name BumpTest1GasKind, the value 300 and the limit text 0-255, before anything is cast.

The concentrations have the same shape with a wider limit. A BumpTest1GasConc of 70000 reduced to sixteen bits is 4464, while 65535 goes through intact. The new check reports 70000 against 0-65535 and says nothing about 65535. I infer the two-byte width from the reading side; the writing side probably mirrors it, and that is worth confirming before a caller relies on the upper bound.

The obvious alternative is to enforce the range in the setters. I reject that because it changes what existing callers and the deserializer get: a saved file with an odd value would stop loading, and an assignment that works today would throw. Changing the property types to byte and ushort has a similar cost, since callers assign and read ints, and XML holding a larger number would no longer parse. A question the caller can ask leaves all of that alone.

Where the limits live matters more than the method itself. I could write seven explicit checks in one method, but this class already has one such hand-kept list: its opening comment describes Clone as assigning the scalar and string properties. A second list, away from the declarations, would be easy to forget when a property is added. The properties already carry an attribute saying how they are stored in XML, so a neighbouring attribute saying what the detector can hold fits the way the class is written.

That gives a small base attribute, RecordItemAttribute, with a limit text and a Fits test, and two concrete forms. RecordRangeAttribute takes a minimum and a maximum, and RecordAsciiAttribute accepts characters up to 0x7F. GetRecordMisfits walks the public properties of ProfileInfo, skips those with no such attribute, and collects the ones whose value fails. The attributes are internal because only this class applies them; the result type is public because callers have to read it.

The result is a list of RecordMisfit objects with ItemName, ItemValue and Limit, not ready-made messages. A screen probably has its own wording for these fields, and a sentence composed in a data class would be in the wrong place. The name lets the caller find its own label, and the value and limit are what a user needs to correct the entry. An empty list means that every limited item fits, so there is no null to test for.

LotNo needs a decision about null. A fresh profile has no lot number, and the constructor only creates ProfileSp, so null is a normal state and not a character problem. The ASCII check therefore lets null and the empty string pass. A lot number such as A12 passes too, while A12é is reported with the limit text ASCII; the standard ASCII encoding would normally turn that last letter into a question mark. How the outgoing code treats a null lot number remains its own matter.

I deliberately leave some things unchecked. The length of LotNo is limited by its slot in the outgoing data, but I have no firm number for it, and a guessed one would reject good values. BluetoothId is converted from a hex string, yet whether separators are acceptable there depends on the helper, so I do not invent a rule for it. DetectorType is an int as well, but I know of no width for it and it stays without a limit. Each can gain an attribute once its rule is settled.

The XML format is safe. The new attributes are not among those the XML serializer interprets, so the element names and the values stay the same. The new public member is a method, and the serializer does not write methods, so nothing extra appears in saved files. The nested RecordMisfit type is not the type of any property, so it does not enter the document either.

Reflection has two consequences worth stating. The runtime does not promise an order for the properties it returns, so the comment on the method tells callers not to rely on the order of the list. It is also slower than direct reads, but a check made once before a send covers a few dozen properties and the cost is not a concern. The range attribute unboxes its value as int, so it belongs only on int properties, which holds for all six places where I put it.

Nothing calls the check yet, and that is intended at this stage. Whether a misfit should block a send, be shown on a settings page or only warn is for the sending code to decide, and wiring it in belongs there. Until then the only visible difference is that the class offers one more public method and one more public type.

Tests should pin the edges. A new profile gives an empty list, since every int is 0 and LotNo is null. For a gas kind, 255 passes, and 256 and -1 are each reported with the limit 0-255; for a concentration, 65535 passes and 65536 does not. A profile with two bad items must return both, compared without regard to order, and the properties must still hold their original values afterwards. A last test should serialize a profile with out-of-range values and read it back unchanged, which guards the promise that the XML side is untouched.

@@ -4,15 +4,32 @@
  * ProfileSpInfo and a raw byte list. Clone builds a copy by assigning the scalar and string
  * properties, copying ProfileSp through its own Clone, and rebuilding Specific item by item. As a
  * result, changes to the copy's Specific list never reach the source.
+ * Some properties are wider here than in the detector's own record. Those carry a record attribute
+ * with their limit, and GetRecordMisfits lists the ones whose current value would not fit.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace PeltaLio.XaiConnect.CommonXaiConnect.Class.DataInfo
 {
+    /// <summary>
+    /// XmlElement describes how a property is stored in the XML. RecordRange and RecordAscii
+    /// describe what the detector can hold for it; they do not affect the XML or the setters.
+    /// </summary>
     public class ProfileInfo : ICloneable
     {
+        /// <summary>
+        /// Largest value of an item that takes one byte in the detector's record.
+        /// </summary>
+        private const int RecordByteMax = byte.MaxValue;
+
+        /// <summary>
+        /// Largest value of an item that takes two bytes in the detector's record.
+        /// </summary>
+        private const int RecordWordMax = ushort.MaxValue;
+
         [XmlElement("ProfileKey")]
         public string ProfileKey { get; set; }
 
@@ -38,15 +55,19 @@
         public string DetectorModelName { get; set; }
 
         [XmlElement("BumpTest1GasKind")]
+        [RecordRange(0, RecordByteMax)]
         public int BumpTest1GasKind { get; set; }
 
         [XmlElement("BumpTest2GasKind")]
+        [RecordRange(0, RecordByteMax)]
         public int BumpTest2GasKind { get; set; }
 
         [XmlElement("BumpTest1GasConc")]
+        [RecordRange(0, RecordWordMax)]
         public int BumpTest1GasConc { get; set; }
 
         [XmlElement("BumpTest2GasConc")]
+        [RecordRange(0, RecordWordMax)]
         public int BumpTest2GasConc { get; set; }
 
         [XmlElement("PumpSN")]
@@ -76,7 +97,11 @@
         [XmlElement("SoftwareVer")]
         public string SoftwareVer { get; set; }
 
+        /// <summary>
+        /// Sent to the detector as ASCII text. Only the characters are checked, not the length.
+        /// </summary>
         [XmlElement("LotNo")]
+        [RecordAscii]
         public string LotNo { get; set; }
 
         [XmlElement("BluetoothId")]
@@ -86,12 +111,14 @@
         public string ManufactureDate { get; set; }
 
         [XmlElement("FinalBumpTestResult")]
+        [RecordRange(0, RecordByteMax)]
         public int FinalBumpTestResult { get; set; }
 
         [XmlElement("FinalBumpTestDate")]
         public string FinalBumpTestDate { get; set; }
 
         [XmlElement("FinalProofreadingResult")]
+        [RecordRange(0, RecordByteMax)]
         public int FinalProofreadingResult { get; set; }
 
         [XmlElement("FinalProofreadingDate")]
@@ -136,6 +163,34 @@
         public ProfileInfo()
         {
             ProfileSp = new ProfileSpInfo();
+        }
+
+        /// <summary>
+        /// Lists the items whose current value the detector's record cannot hold. Sending such a
+        /// value would store a different one in the detector. The list is empty when every limited
+        /// item fits. Its order is not defined, and no property is changed.
+        /// </summary>
+        public List<RecordMisfit> GetRecordMisfits()
+        {
+            List<RecordMisfit> result = new List<RecordMisfit>();
+            foreach (PropertyInfo property in typeof(ProfileInfo).GetProperties())
+            {
+                RecordItemAttribute item = (RecordItemAttribute)Attribute.GetCustomAttribute(
+                    property, typeof(RecordItemAttribute));
+                if (item == null)
+                {
+                    // No limit is declared for this property.
+                    continue;
+                }
+
+                object value = property.GetValue(this, null);
+                if (!item.Fits(value))
+                {
+                    result.Add(new RecordMisfit(property.Name, value, item.Limit));
+                }
+            }
+
+            return (result);
         }
 
         #region ICloneable メンバ
@@ -198,5 +253,89 @@
         }
 
         #endregion
+
+        #region Detector record limits
+
+        /// <summary>
+        /// One item that does not fit: the property name, its current value and the allowed limit.
+        /// </summary>
+        public class RecordMisfit
+        {
+            public string ItemName { get; private set; }
+
+            public object ItemValue { get; private set; }
+
+            public string Limit { get; private set; }
+
+            internal RecordMisfit(string itemName, object itemValue, string limit)
+            {
+                ItemName = itemName;
+                ItemValue = itemValue;
+                Limit = limit;
+            }
+        }
+
+        /// <summary>
+        /// Base of the attributes that state what the detector's record can hold for a property.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal abstract class RecordItemAttribute : Attribute
+        {
+            public abstract string Limit { get; }
+
+            public abstract bool Fits(object value);
+        }
+
+        /// <summary>
+        /// Inclusive number range. Use it on int properties only.
+        /// </summary>
+        internal sealed class RecordRangeAttribute : RecordItemAttribute
+        {
+            private readonly int minimum;
+            private readonly int maximum;
+
+            public RecordRangeAttribute(int minimum, int maximum)
+            {
+                this.minimum = minimum;
+                this.maximum = maximum;
+            }
+
+            public override string Limit
+            {
+                get { return this.minimum + "-" + this.maximum; }
+            }
+
+            public override bool Fits(object value)
+            {
+                int number = (int)value;
+                return number >= this.minimum && number <= this.maximum;
+            }
+        }
+
+        /// <summary>
+        /// ASCII text. Use it on string properties only. A null string has no characters to refuse.
+        /// </summary>
+        internal sealed class RecordAsciiAttribute : RecordItemAttribute
+        {
+            public override string Limit
+            {
+                get { return "ASCII"; }
+            }
+
+            public override bool Fits(object value)
+            {
+                string text = (string)value ?? string.Empty;
+                foreach (char letter in text)
+                {
+                    if (letter > 0x7F)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
